The game can only move forward one level at a time. A menu cannot start a chosen level, and after the last level there is no way back to the starting level to play again. The game manager should let the menu select a level by index and restart from the configured starting level, refusing and logging any index outside the loaded levels. It should also let the menu read the current level and the level count. For those bounds to mean anything, the maximum level reported by the settings must match the number of levels that loading actually provides.

Today GameManager copies two numbers from GameSettings in Initialize, `_currentLevel` and `_maxLevel`. It can then either answer HasNextlevel or step forward with NextLevel, which clamps to `_maxLevel - 1` and writes the result back to `GameSettings.Instance.CurrentLevel`. That is the only way the level index moves once play has started. A level-select screen or a "play again" button has nothing to call. The only other route would be for it to write GameSettings.CurrentLevel directly, which skips the bounds check and leaves GameManager's private copy stale.

The bounds themselves are also broken. GameSettings exposes MaxLevel from `_maxLevel`, but nothing in GameSettings ever assigns that field, so it stays 0. Load adds one default LevelSettings entry and sets `_currentLevel` from `_startingLevel`, and that is all. With a max of 0, NextLevel from level 0 increments to 1, finds `1 >= 0`, and sets the level to `0 - 1 = -1`. It logs the out-of-bounds error and writes -1 back to GameSettings. After that, any per-level getter indexes `_levels[-1]` and throws. PlayerActionController reads PlayerActionHoldTime, so it would hit exactly that. A selection method checked against the same 0 would refuse every level. So the feature needs Load to set `_maxLevel` from `_levels.Count`. That is the smallest place to do it, because Load is the one method that knows how many entries it created.

For the feature itself I want one checked entry point, and restart built on top of it. Selecting a level accepts an index from 0 to `_maxLevel - 1`, the same range the existing HasNextlevel comment describes. It assigns `_currentLevel` and writes it to GameSettings the same way NextLevel does, and it returns true. For anything else it logs with Debug.LogError, matching how NextLevel reports out-of-bounds, and returns false without touching the current level. Restart reads `GameSettings.Instance.StartingLevel` and passes it through selection, so a bad starting level is refused and logged rather than trusted.

I considered clamping in the selection method the way NextLevel clamps. But NextLevel clamps because "one past the end" has a sensible fallback, the last level. A menu asking for level 7 when there are 3 more likely has a bug, and silently playing a different level would hide it. The bool return lets the menu react instead. I also considered having the menu write GameSettings.CurrentLevel directly, but then GameManager's `_currentLevel` would drift from the settings until the next Initialize.

Alongside this I expose read-only CurrentLevel and LevelCount on GameManager, so a menu can draw its choices and mark the current one without reaching into GameSettings. These add names only and change none. HasNextlevel, NextLevel, State, Initialize and every GameSettings member keep their signatures.

I need to fix some comments. The header says the manager writes "each advance" back and that Load "fills the level list and sets CurrentLevel". Both become incomplete, so the header should mention selection and restart and say that Load sets MaxLevel too. A short comment on MaxLevel should say where its value comes from.

Here are worked values, assuming the startup order the header describes. After Load, `_levels` holds one entry and MaxLevel is now 1 instead of 0. After Initialize, `_currentLevel` is 0 and `_maxLevel` is 1. HasNextlevel returns `0 < 0`, which is false. Before, it returned `0 < -1`, also false, so that answer does not change. NextLevel from 0 now gives 1, which `1 >= 1` clamps to 0, so it logs the same message and writes 0. Before, it wrote -1 and left the per-level getters throwing. That is the one visible change for existing callers, and the task names it. Selecting level 0 returns true and keeps 0. Selecting level 1 or -1 returns false, logs, and leaves both GameManager and GameSettings at 0. Restart selects StartingLevel. `_startingLevel` is never assigned either, so it is probably 0, which is accepted.

A test should pin down that MaxLevel equals the number of loaded entries after Load. It should check that selection accepts 0 through count minus one and writes the value to GameSettings.CurrentLevel. It should check that selection refuses a negative index and one equal to the count, with the current level unchanged. Finally it should check that NextLevel at the last level stays there instead of going negative.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current level index, bounded by the max level from GameSettings, and writes each
- * advance back to GameSettings. It also holds the shared GameFlowState that the menu and the state
- * machine read and write. GameSettings serves the values of the LevelSettings entry at
- * CurrentLevel. Load must run before GameManager.Initialize and before any per-level property is
- * read, because it fills the level list and sets CurrentLevel.
+ * advance, selection or restart back to GameSettings. It also holds the shared GameFlowState that
+ * the menu and the state machine read and write. GameSettings serves the values of the
+ * LevelSettings entry at CurrentLevel. Load must run before GameManager.Initialize and before any
+ * per-level property is read, because it fills the level list, sets MaxLevel to its size and sets
+ * CurrentLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
     public void Initialize(){
         _currentLevel = GameSettings.Instance.CurrentLevel;
         _maxLevel = GameSettings.Instance.MaxLevel;
+    }
+
+    public int CurrentLevel {
+        get {
+            return _currentLevel;
+        }
+    }
+
+    public int LevelCount {
+        get {
+            return _maxLevel;
+        }
+    }
+
+    public bool SelectLevel (int level)
+    {
+        // Only indices from 0 to max-1 can be selected: with a max of 3, level 2 is accepted and
+        // level 3 is refused, leaving the current level as it was.
+        if (level < 0 || level >= _maxLevel) {
+            Debug.LogError ("Game is trying to select a level out of bounds: " + level);
+            return false;
+        }
+        _currentLevel = level;
+        GameSettings.Instance.CurrentLevel = _currentLevel;
+        return true;
+    }
+
+    public bool RestartFromStartingLevel ()
+    {
+        return SelectLevel (GameSettings.Instance.StartingLevel);
     }
 
     public bool HasNextlevel()
@@ -74,6 +105,7 @@
             return _startingLevel;
         }
     }
+    // Number of entries in the level list; Load sets it, and it stays 0 until then.
     public int MaxLevel
     {
         get{
@@ -134,6 +166,9 @@
         // Adds a single default entry, so only index 0 is valid for the per-level getters.
         _levels.Add (new LevelSettings ());
 
+        // The max level follows the list, so level bounds match the entries that exist.
+        _maxLevel = _levels.Count;
+
         _currentLevel = _startingLevel;
 
     }
